WebPost looks as if it makes three attempts, but it only repeats while the connectivity probe fails. Once the probe succeeds, any error in the download itself ends the call with an empty string, so one dropped connection or a momentary 503 leaves the user without a country list. Short-lived download failures should get the remaining attempts too. Failures that another try cannot cure, such as a refused login, should still end the call at once, and a server that never answers must not keep the caller waiting longer than the present 20 seconds.

WebPost has a loop of up to three passes. Each pass asks Check_Internet_Conn whether the network is up, and downloads only if it is. When the probe says no, the pass sleeps 500 ms and the loop goes round again. When the probe says yes, DownloadString runs, and whatever happens next is final: success breaks out with the text, and any exception breaks out with sResponse still empty.

The cause is the single catch (Exception) whose body is just a break. It treats a reset connection, an overloaded server and a rejected login as the same thing. The loop therefore protects against the machine being offline, but not against the service stumbling for a moment, which is the failure a retry is best at curing. The probe does not help here either: it fetches a fixed file, probably from somewhere other than the service, so it can succeed while the real request fails.

This matters to the caller. The feedback code fetches the countries when Country is empty and then hands out the UTF-8 bytes of Country. If that one fetch hits a brief fault, what it hands out is probably nothing, although a second request half a second later might well have worked.

Take a command whose first request is answered with 503 after 200 ms and whose second would succeed. Under the present code the probe passes, DownloadString throws a WebException, the catch breaks, and the result is an empty string after one attempt. With the new code the 503 counts as temporary, iRemain becomes 19800, the loop sleeps 500 ms, probes again, downloads again and returns the reply text.

The smallest change would be to drop the break and let every exception fall through to the sleep. I don't want that. A 401 or a 404 gives the same answer three times, and repeating a refused login serves nobody. It would also turn one 20 second timeout into three, so a dead server would hold the caller for about a minute. The failures have to be told apart, and the time has to be bounded.

For the first part I add Is_Transient, which looks at WebException.Status. Name resolution, connect, send, receive, closed-connection, keep-alive and pipeline failures all mean that the exchange never completed, so they are worth another go. For ProtocolError the server did answer, so the HTTP status decides: 408, 502, 503 and 504 describe a passing condition, and everything else is final. I leave 500 out deliberately, because it more often means that the server chokes on this particular request.

One case is less obvious. When the connection breaks while the reply body is being read, WebClient can wrap the stream's IOException in a fresh WebException, and that one carries the status UnknownError. Going by Status alone would treat a half-delivered reply as permanent. So UnknownError counts as temporary when the inner exception is an IOException, and only then; an unknown error with any other cause still ends the call.

For the time limit I keep 20000 ms, but as a budget shared by all downloads of one call. A Stopwatch runs only around the downloads, and each attempt gets whatever is left as its Timeout. The first attempt gets the full 20000, exactly what it gets today. If a connection drops after 6 seconds, the next one may take about 14. Probes and sleeps stay outside the count, as they are outside the timeout now.

That design settles what to do about Timeout itself. Since an attempt is given all the remaining time, a request that times out has used up the budget, and there is nothing left to retry with. So Timeout is not in the temporary list, and a comment says why, because its absence would otherwise look like an oversight. A server that accepts the connection and stays silent gives an empty string after about 20 seconds, both under the present code and under the new one.

The check on iRemain covers a different case: a reply body that stalls or trickles. The read/write timeout applies to each read, so one download can last longer than its Timeout, as it can today. If it then fails with a broken read, the elapsed time may be past 20000 and iRemain zero or negative. The call must stop there, both to honour the limit and because a zero or negative read/write timeout is not something I can usefully hand to the request.

Retrying also makes the error response matter. A WebException for a 503 carries a response object that holds on to its connection until it is closed, and the framework allows only a few connections per host. Today the loop ends at that point, so it hardly matters, but a second attempt could end up waiting for the connection the first one still holds. I therefore close ex.Response when there is one, after Is_Transient has read the status from it.

Repeating a request is only safe if asking twice does no harm. DownloadString sends a GET, and the country list is a plain read, so it is fine there. WebPost is public, however, and takes any command, so it still has to be checked that nobody uses it for a command that changes something on the server. The signature stays as it is, and final failure is still signalled by an empty string and never by an exception.

The offline path keeps its behaviour: three failed probes, three sleeps of 500 ms, then an empty string. A third failed download also passes through the sleep at the bottom of the loop, which costs half a second before the empty result; I accept that rather than complicate the loop. The catch for other exceptions stays a plain break, since those point to a bad address or a programming error. Three comments would become false, namely the header, the summary on the nested WebClient that mentions 20000, and the one above the loop, so I correct them along with the code.

Tests should run against a small local listener, with the probe able to succeed. A 503 followed by a good reply must return that reply after two requests; 503 every time must return an empty string after exactly three. A 401 that persists must not lead to a second attempt. A connection cut before any answer, then a good reply, must return the reply. A listener that never answers must give an empty string after roughly 20 seconds, not 60.

@@ -2,13 +2,15 @@
  * Fetches a country list from a web service whose address and login come from Define_Dll.
  * Get_Countries first loads the base URL and credentials into shared static fields via
  * Check_WebInfo. WebPost then downloads the reply with those credentials, retrying while a
- * connectivity probe fails. JsonDeserialize turns the reply into Struct types, and on success the
- * raw reply text is kept in Country. WebPost reads the static credential fields, which stay empty
- * strings until Check_WebInfo has run.
+ * connectivity probe fails or the download itself fails in a way that is likely to pass.
+ * JsonDeserialize turns the reply into Struct types, and on success the raw reply text is kept in
+ * Country. WebPost reads the static credential fields, which stay empty strings until
+ * Check_WebInfo has run.
  */
 using CS_CommonAPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
 {
     public class C_WebPost
     {
+        // Download time, in milliseconds, that all attempts of one WebPost call share. A retry gets
+        // only what the earlier attempts have left over.
+        private const int iDownloadBudget = 20000;
+
         internal static string inter_URL = "";
         public static string sWebUser = "";
         public static string sWebPassword = "";
@@ -30,7 +36,7 @@
         /// <summary>
         /// Shadows System.Net.WebClient inside C_WebPost so each request uses Timeout, in
         /// milliseconds, as both the response timeout and the stream read/write timeout; WebPost
-        /// sets 20000.
+        /// sets it before each attempt to what is left of iDownloadBudget.
         /// </summary>
         class WebClient : System.Net.WebClient
         {
@@ -110,23 +116,45 @@
         public static string WebPost(string command)
         {
             WebClient w = new WebClient();
-            w.Timeout = 20000;
             w.Credentials = new NetworkCredential(sWebUser, sWebPassword);
             string sResponse = string.Empty;
+            // Runs only during downloads, so probes and sleeps do not use up the budget.
+            Stopwatch swDownload = new Stopwatch();
+            int iRemain = iDownloadBudget;
             // Up to three attempts are made, and an attempt downloads only if the connectivity
             // probe succeeds; otherwise it sleeps 500 ms and tries again. An offline machine
             // therefore gets an empty string after three probes plus 1.5 s of sleeping. A download
-            // exception also ends the loop with an empty string.
+            // that fails for a passing reason is tried again in the same way, as long as some of
+            // the download budget is left. Any other download exception ends the loop at once with
+            // an empty string.
             for (int iIdx = 0; iIdx < 3; iIdx++)
             {
                 try
                 {
                     if (Check_Internet_Conn())
                     {
+                        w.Timeout = iRemain;
+                        swDownload.Start();
                         sResponse = w.DownloadString(command);
                         break;
                     }
                 }
+                catch (WebException ex)
+                {
+                    swDownload.Stop();
+                    iRemain = iDownloadBudget - (int)swDownload.ElapsedMilliseconds;
+                    bool bRetry = iRemain > 0 && Is_Transient(ex);
+                    // An error reply holds its connection until it is closed, and the next attempt
+                    // may need that connection.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    if (!bRetry)
+                    {
+                        break;
+                    }
+                }
                 catch (Exception)
                 {
                     break;
@@ -140,6 +168,42 @@
         {
             int myFlags = 1;
             return IsNetworkAlive(ref myFlags);
+        }
+        /// <summary>
+        /// True when the same request may well work if it is sent again: the server could not be
+        /// reached, the connection broke, or the server reports a passing condition. An answer
+        /// about the request itself, such as a refused login or an unknown address, is final.
+        /// </summary>
+        private static bool Is_Transient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps a connection that breaks while the reply is read this way.
+                    return ex.InnerException is IOException;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    return response != null && Is_TransientStatus(response.StatusCode);
+                default:
+                    // Timeout belongs here on purpose: an attempt is given all the time that is
+                    // left, so after a timeout there is none for another one.
+                    return false;
+            }
+        }
+        private static bool Is_TransientStatus(HttpStatusCode code)
+        {
+            return code == HttpStatusCode.RequestTimeout
+                || code == HttpStatusCode.BadGateway
+                || code == HttpStatusCode.ServiceUnavailable
+                || code == HttpStatusCode.GatewayTimeout;
         }
         /// <summary>
         /// The network counts as up only when the download of a fixed file into the local
